The input tests push fake keyboard, mouse and pad states into shared static input classes, but only some of that is cleaned up. The mouse test leaves the mouse held at (312, 195) with a scroll of 120. The pad test resets player one's pad only on its last line, so any failed assertion before it leaks that state into later tests. Every test should restore all injected input state, pass or fail. The pad coverage should also include release, disconnect, reconnect and a second player, not just one player's first press.

The two input tests drive `InputManager` by calling `Keyboard.SetState`, `Mouse.SetState` and `GamePad.SetState`, then `input.Update(null)`. Those setters act on static input sources, so whatever a test leaves behind is what the next test's `input.Initialize()` records as its first "previous" frame. Cleanup today is uneven. The keyboard test ends by setting an empty `KeyboardState`, but only because releasing Up is part of what it checks. It never resets the mouse, which stays at (312, 195) with scroll 120 and the left button pressed. The pad test resets player one with `new GamePadState()` as its very last statement. xUnit stops a test at its first failed assertion, so a failure anywhere before that line leaves player one connected with A held and the stick at 0.5.

I want the reset to be guaranteed rather than tacked on. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards, even when the test failed. So making `RuleTests` implement `IDisposable` gives one place that runs after each test. That place can restore the keyboard, mouse and every player's pad.

The code suggests two other routes. One is a try/finally in each input test, which repeats the same lines and still relies on each new test remembering to add them. The other is to reset at the start of each test instead of the end. That works in this class but leaves dirty state for any other test class that reads input. A single `Dispose` avoids both problems. It also costs the mesh tests almost nothing, since for them it only sets a few default states.

`Dispose` walks `Enum.GetValues(typeof(PlayerIndex))` so all four players get `new GamePadState()`, not just player one. With that in place, the trailing `GamePad.SetState(PlayerIndex.One, new GamePadState())` in the pad test and its comment become redundant, so they go. The keyboard release line in the mouse test stays, because its assertions depend on it. The header comment gains a sentence saying that input state is restored after every test, so it stays accurate.

The pad coverage is also thin. It checks one player's first press and one positive change in stick and trigger. It never releases a button, lets the stick return to rest, disconnects a pad, or reconnects one. It also never checks that giving player two a state leaves player one alone. A new test covers these using only queries and helpers the file already calls. It uses `ControllerABtnDown` with `false`, as the existing test does, because I do not want to assume a one-argument form.

Here is the walk-through for player two. Frame one uses `Pad(0.5f, 0.6f, Buttons.A)`, so player two is connected this frame and player one is still not connected. Frame two uses `Pad(0, 0, 0)`. The literal 0 converts to `Buttons` with no flags, and the state is built with the same constructor as before, so the pad should still count as connected. The relative values follow the same current-minus-previous rule the existing test shows (0.5 − 0.2 = 0.3): the stick gives 0 − 0.5 = −0.5 and the trigger gives 0 − 0.6 = −0.6, compared to four places. A is no longer freshly pressed. Frame three uses `new GamePadState()`, which the first pad test already relies on as disconnected, so `ControllerConnected(Two)` is false. Frame four uses `Pad(0, 0, Buttons.A)` again. Connection is reported as new only on the first connected frame, and the previous frame was disconnected, so `ControllerConnectedThisFrame(Two)` is true again and A counts as a fresh press.

The edge case I want pinned is reconnection. A manager that remembered "has ever connected" instead of comparing with the previous frame would pass the existing test but fail frame four. The negative relative values also matter: a manager that clamped or took absolute differences would pass 0.3 and fail −0.5. Because the new test sets player two, a leak without `Dispose` would show up as `ControllerConnected(PlayerIndex.Two)` being true in the first pad test. That is exactly the kind of cross-test failure the reset prevents.

Nothing public changes except the new `Dispose` method that comes with implementing `IDisposable`. The class still builds simulators the same way, and `Pad`, `Field`, `NewSimulator` and `Length` keep their signatures. `Mouse.SetState(new MouseState())` uses the struct's default value. That should mean the mouse at the origin with no buttons and no scroll, but the mock input layer probably treats it that way and still has to be confirmed.

@@ -3,7 +3,8 @@
  * keyboard, mouse and pad states, then call InputManager.Update once per simulated frame and read
  * its static queries. Those queries compare the current frame with the one before. The mesh tests
  * build entities on a fresh ODE simulator and check the generated vertices. Private vertex fields
- * are read through reflection.
+ * are read through reflection. After every test, pass or fail, the injected keyboard, mouse and
+ * pad states are put back to their defaults.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The rules that the game rests on: input polling and the entities' meshes.
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         [Fact]
         public void KeysAndMouseButtonsPressOnceOrRepeat()
@@ -94,10 +95,42 @@
                 Assert.Equal(0.3f, InputManager.ControllerLeftStickRelative(PlayerIndex.One).X, 4);
                 Assert.Equal(0.3f, InputManager.ControllerLeftTriggerRelative(PlayerIndex.One), 4);
                 Assert.False(InputManager.ControllerConnected(PlayerIndex.Two));
-
-                // Resets player one's pad to the default state so the injected state does not
-                // carry into other tests.
-                GamePad.SetState(PlayerIndex.One, new GamePadState());
+            }
+        }
+
+        [Fact]
+        public void PadReleasesDisconnectsAndReconnectsPerPlayer()
+        {
+            using (Game game = new Game())
+            {
+                InputManager input = new InputManager(game);
+                input.Initialize();
+
+                GamePad.SetState(PlayerIndex.Two, Pad(0.5f, 0.6f, Buttons.A));
+                input.Update(null);
+                // Only player two was given a state, so player one stays disconnected.
+                Assert.True(InputManager.ControllerConnectedThisFrame(PlayerIndex.Two));
+                Assert.False(InputManager.ControllerConnected(PlayerIndex.One));
+
+                GamePad.SetState(PlayerIndex.Two, Pad(0, 0, 0));
+                input.Update(null);
+                // Releasing everything keeps the pad connected, and the relative values turn
+                // negative: 0 − 0.5 = −0.5 and 0 − 0.6 = −0.6.
+                Assert.True(InputManager.ControllerConnected(PlayerIndex.Two));
+                Assert.False(InputManager.ControllerABtnDown(PlayerIndex.Two, false));
+                Assert.Equal(-0.5f, InputManager.ControllerLeftStickRelative(PlayerIndex.Two).X, 4);
+                Assert.Equal(-0.6f, InputManager.ControllerLeftTriggerRelative(PlayerIndex.Two), 4);
+
+                GamePad.SetState(PlayerIndex.Two, new GamePadState());
+                input.Update(null);
+                Assert.False(InputManager.ControllerConnected(PlayerIndex.Two));
+
+                // Coming back after a disconnected frame counts as a new connection and a new
+                // press.
+                GamePad.SetState(PlayerIndex.Two, Pad(0, 0, Buttons.A));
+                input.Update(null);
+                Assert.True(InputManager.ControllerConnectedThisFrame(PlayerIndex.Two));
+                Assert.True(InputManager.ControllerABtnDown(PlayerIndex.Two, false));
             }
         }
 
@@ -184,5 +217,19 @@
         {
             return (float)Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
         }
+
+        /// <summary>
+        /// Runs after every test, pass or fail, and puts the injected keyboard, mouse and pad
+        /// states back to their defaults so that no test sees another's input.
+        /// </summary>
+        public void Dispose()
+        {
+            Keyboard.SetState(new KeyboardState());
+            Mouse.SetState(new MouseState());
+            foreach (PlayerIndex player in Enum.GetValues(typeof(PlayerIndex)))
+            {
+                GamePad.SetState(player, new GamePadState());
+            }
+        }
     }
 }
